When a hero slot already on screen is marked as in battle, only the battle tag changes: the "new" badge stays lit and the hero still counts as new. Marking it should hide the badge and end the hero's new status at once, so players don't see contradictory markers.

The IsOnBattle setter stores the value and toggles isOnBattleTag, and that is all it does. The "new" state lives in the hero's isNew field and in the badge, and the setter touches neither. The path through setUI is less exposed, because it assigns IsOnBattle and then calls refreshUI, which reads _isOnBattle, probably to settle the badge. Code that assigns the property on its own gets no such follow-up. A slot that shows a hero with isNew true and then receives IsOnBattle = true ends up with the tag on, isNew still true and the badge as it was.

The cause is that the setter has no hero to work on, since the HeroVo is only a parameter of setUI and refreshUI. I could ask every caller to run refreshUI after setting the property, but that leaves the trap in place for the next caller. Hiding the badge alone would also fall short, because isNew would stay true and the badge could return on a later refresh once the hero leaves battle. So I let the item remember its current hero and have the setter clear isNew and hide the badge together. In the same example the slot then has the tag on, isNew false and the badge off.

Order matters in setUI. The setter runs before refreshUI, so if only refreshUI recorded the hero, a slot reused for another hero would clear isNew on the previous one. For a slot moving from hero A to hero B with isOnBattle true, the remembered hero has to be B before the property is assigned. refreshUI records it as well, since it can be called directly with a different object. An unowned slot has a null hero, so the setter skips the data and only hides the badge.

Assigning false still only switches the tag off; it does not bring the badge back, which fits a hero that has already been used. Callers will notice that assigning true now writes to the hero object. A test should pin down the direct assignment with isNew true, the assignment of false leaving isNew alone, the unowned slot, and the reused slot where hero A keeps its isNew value. If the hero data can be replaced by a new object without a refresh, the slot would hold the old one, and that still has to be checked.

@@ -50,7 +50,13 @@
             }
         }
 
+        // The hero shown in this slot, null when it is not owned.
+        private HeroVo _vo;
+
         private bool _isOnBattle;
+        /// <summary>
+        /// Setting this to true also clears isNew on the shown hero and hides the new flag.
+        /// </summary>
         public bool IsOnBattle
         {
             get { return _isOnBattle; }
@@ -58,6 +64,12 @@
             {
                 _isOnBattle = value;
                 isOnBattleTag.SetActive(_isOnBattle);
+                if (_isOnBattle)
+                {
+                    if (_vo != null)
+                        _vo.isNew = false;
+                    showNewFlag(false);
+                }
             }
         }
 
@@ -84,6 +96,8 @@
             {
                 Singleton<GameResManager>.Self.getHeroIconByName(mask.Get<Image>(), conf.icon + "_h");
             }
+            // Set before IsOnBattle, which would otherwise clear isNew on the slot's previous hero.
+            _vo = vo;
             // Set before refreshUI, which reads _isOnBattle.
             IsOnBattle = isOnBattle;
             refreshUI(vo);
@@ -93,6 +107,7 @@
 
         public void refreshUI(HeroVo vo)
         {
+            _vo = vo;
             IsGet = vo != null;
             if (vo != null)
             {
